Enabling a character addition can apply its effect more than once to the same job slot. If a template id is listed twice, or an organization is enabled again while already enabled, members are affected twice. Disabling has a related flaw: it works out the slots afresh, so a slot that has since left the organization keeps its subscriptions. Each slot should receive an addition only once, however often it is enabled or listed. One disable should withdraw it from exactly the slots that received it. Disabling an organization that this addition never enabled should behave as today.

The base class has one promise to keep: a slot's members carry the effect while the addition is enabled, and stop carrying it once it is disabled. Two things in the present code break that promise. Enabling can run more than once for the same organization, and disabling does not know what enabling actually did.

The first fault sits in EnableEffect. When allOrganiztaiion is off, it loops over templeteIds and calls SetOrganizationEffectEnable for every entry equal to the organization's TemplateId. The loop does not stop at the first match. The existing comment even says that a duplicated id subscribes the handlers a second time, so this follows directly from the way the loop is written.

Take templeteIds of 7 and 7, and an Organization whose TemplateId is 7. Today SetOrganizationEffectEnable runs twice, so base.EnableEffect runs twice, OnAddCharacter holds AddCharacterEffect twice, and the members already in the slot go through the effect twice. A character hired later triggers two calls as well. Whether the doubled call shows up as a doubled number depends on the modifier in question, but for additive or multiplying modifiers it probably does.

The second route to the same doubling is a repeated EnableEffect on an organization that is already enabled. Nothing in SetOrganizationEffectEnable remembers the earlier call, so it subscribes again. A single DisableEffect then takes away only one of the two subscriptions, and later hires keep receiving an effect that is supposed to be off.

The third fault is in SetOrganizationEffectDisable. It calls GetJobSlot(obj) again and works on whatever comes back. GetJobSlot is virtual, and its answer probably follows the organization's current state, such as which slots or modules it has. If a slot S1 is returned at enable time and only S2 at disable time, S1 keeps its handlers for good, while S2's members have an effect withdrawn that they never received.

All three come from the same gap: the class has no record of where it is attached. I therefore want a small private map from organization to the slots this instance has subscribed to. Enabling fills it and skips any slot already in it. Disabling reads it and clears it. For the S1 and S2 case, the record holds S1, so disabling works on S1 and leaves S2 alone.

Deduplicating templeteIds would be smaller, for example in OnAfterDeserialize. That would cure only the listed-twice case, though, and it would rewrite data that a designer typed into the inspector. Unsubscribing before each subscribe is another common trick, but it protects only the delegates. The loop over existing members would still apply the effect a second time, and the disable side would still guess at its slots.

For the matching itself I want a single question with a yes or no answer, shared by EnableEffect and DisableEffect. IsTargetOrganization returns true when allOrganiztaiion is set, and otherwise requires an Organization whose TemplateId is among templeteIds. A null templeteIds still means no match. With 7 and 7 the answer is simply yes, so enabling and disabling each run once, and so do the base calls. System.Linq is already in use here, so Contains on the array needs nothing new.

I check per slot rather than refusing a repeated enable for the whole organization. Suppose an organization has S1 when it is first enabled and has gained S2 by the second enable. A blanket refusal would leave S2 without the effect, whereas today a second enable does reach it. Skipping only the slots already recorded gives S2 its single subscription and leaves S1 untouched. The base.EnableEffect call still happens on each separate EnableEffect, as it does now, because I have no reason to alter what the parent class sees there.

The record is created before the check for a null slot list. An organization that is enabled but has no suitable slot then has an empty entry, and disabling it touches no members even if a slot turns up in between. That is consistent with the rule that only slots which received the effect should lose it. If the organization is enabled again after gaining the slot, the slot joins the same entry and is then withdrawn normally.

Disabling an organization without an entry needs some care. It may happen after state has been restored in a way that leaves effects on characters while this instance has no memory of them. I cannot rule that out from this class, so in that case the code falls back to GetJobSlot(obj), as today. Doing nothing would be tidier, but it could strand an effect that the present code does manage to remove.

The map is runtime state on a serializable type, so it must stay out of stored data. It is private and marked NonSerialized, and the serialized fields keep their names and types. I create it on first use rather than in an initializer, because I do not want to depend on how the serializer constructs these objects. Losing it on a reload is acceptable, since event subscriptions do not survive that either.

One cost is that an organization discarded without ever being disabled stays referenced by the map for as long as the addition lives. Organizations are probably disabled on their way out, which clears the entry, but that is worth checking at the place that tears them down. I prefer the plain dictionary to a weak table here because it is easier to follow. One visible difference remains: after two enables, the first disable now withdraws the effect completely. That is the intended meaning of a slot receiving the addition once.

The comments need to move with the behaviour. The remark about a duplicated id subscribing twice becomes false, so the text now sits on the matching method and says that such an id counts once. The summary on GetJobSlot says that a null result makes enabling stop right after the base call, which no longer holds exactly, so it should speak of not attaching to any slot. The summaries of the two private methods should mention the record.

Tests should use a small subclass that counts its AddCharacterEffect and RemoveCharacterEffect calls and returns slots the test controls. With one member and templeteIds of 7 and 7, enabling should give one add call, and a later hire one more. Enabling twice and disabling once should leave a new hire without any call. Swapping the returned slot between enable and disable should withdraw from the first slot only. A disable with no earlier enable should still reach the members of the slots GetJobSlot returns.

@@ -37,6 +37,13 @@
         [OrganizationSelector]
         public long[] templeteIds;
 
+        /// <summary>
+        /// The slots this instance is currently subscribed to, per enabled organization. Runtime
+        /// state only, created on first use and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<OrganizationBase, List<JobSlot>> attachedSlots;
+
 
         public void OnBeforeSerialize()
         {
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Subclasses return the slots whose members should be affected. The default null makes
-        /// SetOrganizationEffectEnable stop after calling the base method.
+        /// SetOrganizationEffectEnable stop without attaching to any slot.
         /// </summary>
         public virtual List<JobSlot> GetJobSlot(OrganizationBase obj)
         {
@@ -69,42 +76,54 @@
         /// <summary>
         /// The allOrganiztaiion path does not check that obj is an Organization, so the subclass's
         /// GetJobSlot must handle other types. The template path requires an Organization whose
-        /// TemplateId matches. A duplicated id runs SetOrganizationEffectEnable again, which
-        /// subscribes the handlers a second time.
-        /// </summary>
+        /// TemplateId is listed. The answer is a single yes or no, so an id that is listed twice
+        /// counts once.
+        /// </summary>
+        private bool IsTargetOrganization(OrganizationBase obj)
+        {
+            if (allOrganiztaiion) return true;
+
+            return templeteIds != null && obj is Organization && templeteIds.Contains(obj.TemplateId);
+        }
+
         public override void EnableEffect(OrganizationBase obj)
         {
-            if (allOrganiztaiion)
+            if (IsTargetOrganization(obj))
             {
                 SetOrganizationEffectEnable(obj);
-                return;
-            }
-            if (templeteIds != null)
-                foreach (var temp in templeteIds)
-                {
-                    if (obj is Organization aaa && obj.TemplateId == temp)
-                    {
-                        SetOrganizationEffectEnable(obj);
-
-                    }
-                }
+            }
         }
 
 
         /// <summary>
         /// Subscribes to each slot and then applies the effect to the members already in it.
         /// Without the member loop, characters hired before enabling would never receive the
-        /// effect.
+        /// effect. Slots already recorded for this organization are skipped, so enabling again
+        /// only reaches slots that are new since the last time.
         /// </summary>
         private void SetOrganizationEffectEnable(OrganizationBase obj)
         {
             base.EnableEffect(obj);
+
+            if (attachedSlots == null)
+            {
+                attachedSlots = new Dictionary<OrganizationBase, List<JobSlot>>();
+            }
+
+            if (!attachedSlots.TryGetValue(obj, out var attached))
+            {
+                attached = new List<JobSlot>();
+                attachedSlots.Add(obj, attached);
+            }
 
             var temp2 = GetJobSlot(obj);
 
             if (temp2 == null) return;
             foreach (var item in temp2)
             {
+                if (attached.Contains(item)) continue;
+
+                attached.Add(item);
                 item.OnAddCharacter += AddCharacterEffect;
                 item.OnFireCharacter += RemoveCharacterEffect;
                 foreach (var item_ in item.GetMembers())
@@ -115,14 +134,23 @@
         }
 
         /// <summary>
-        /// Removes the effect from current members first and unsubscribes afterwards. Every member
-        /// that received the effect through enable or a later hire then loses it exactly through
-        /// this loop.
+        /// Removes the effect from current members first and unsubscribes afterwards. It works on
+        /// the slots recorded when enabling, even if GetJobSlot would return others by now. Only
+        /// an organization without a record falls back to GetJobSlot.
         /// </summary>
         private void SetOrganizationEffectDisable(OrganizationBase obj)
         {
             base.DisableEffect(obj);
-            var temp2 = GetJobSlot(obj);
+
+            List<JobSlot> temp2;
+            if (attachedSlots != null && attachedSlots.TryGetValue(obj, out temp2))
+            {
+                attachedSlots.Remove(obj);
+            }
+            else
+            {
+                temp2 = GetJobSlot(obj);
+            }
 
             if (temp2 == null) return;
             foreach (var item in temp2)
@@ -152,19 +180,10 @@
 
         public override void DisableEffect(OrganizationBase obj)
         {
-            if (allOrganiztaiion)
+            if (IsTargetOrganization(obj))
             {
                 SetOrganizationEffectDisable(obj);
-                return;
-            }
-            if (templeteIds != null)
-                foreach (var temp in templeteIds)
-                {
-                    if (obj is Organization aaa && obj.TemplateId == temp)
-                    {
-                        SetOrganizationEffectDisable(obj);
-                    }
-                }
+            }
         }
     }
 
